When a connector of type long pools its variables by average, the fraction is always dropped toward zero. Values 1 and 2 yield 1, and -3 and -2 yield -2, so averages of positive numbers lean low, those of negative numbers lean high, and nothing can be done about it. An application should be able to choose how a fractional average becomes a whole number: dropped as today, rounded to the nearest with halves going away from zero, or always rounded down. One choice for all long connectors is enough. Applications that choose nothing must get exactly today's results.

The average for long connectors is accumulated and divided in decimal, so at the moment of division the fraction is still exact enough to act on. It is then lost in two places by the same cast: once in the comparison against connector.Value and once in the assignment. A C# cast from decimal to long truncates toward zero, and nothing in the routine lets anyone ask for something else. For whole-number data that is a real distortion, because an average of 0.9 is written as 0 just as 0.1 is.

Truncation also treats the two signs differently. Values 1 and 2 average to 1.5 and are written as 1, which is below the true average, while -3 and -2 average to -2.5 and are written as -2, which is above it. A series that crosses zero therefore has a wider band that collapses to 0 than to any other number. Some users will want the closest whole number, others will want steps of equal width across zero, and that second wish is what rounding down gives. I want to offer both next to the present behaviour.

The next question is where the choice lives. The dispatcher in Pooling calls PoolConnectorLong with the connector alone, so an extra parameter would do nothing until that call also learned to pass it. A setting on each connector would be the finest grained, but it belongs to SelraTorConnector and probably raises the question of how connectors are saved. A public static property on PoolingLong, AvgRounding, can be used by an application straight away and leaves that call untouched. The price is that it applies to every long connector in the process, which is acceptable for what is asked.

I considered exposing the framework's MidpointRounding as a nullable value, with null meaning truncate. It cannot express rounding down, and null is a poor name for a behaviour. A small enum, PoolingLongRounding, with Truncate, Nearest and Floor says what each choice does. Truncate is given the value 0, so a property nobody has set already means today's behaviour and needs no initialiser.

The conversion itself goes into one helper, RoundAverage, which PoolingAvg calls once and keeps in a local. That matters for more than tidiness: the comparison and the written value have to come from the same conversion. If only the assignment rounded, a connector holding 1 with an average of 1.5 would compare 1 with 1 and never be written, even though the rounded result is 2. Reading the setting once per pooling also means a change made from another thread cannot give the comparison one rule and the assignment another.

With the new lines, 1 and 2 give 1 under Truncate, 2 under Nearest and 1 under Floor. The values -3 and -2 give -2 under Truncate and -3 under both others. Nearest passes MidpointRounding.AwayFromZero explicitly, because Math.Round on its own sends halves to the even neighbour, and -2.5 would then come out as -2. Whole averages are the same in all three modes. The default branch of the switch is the old cast, so an undefined enum value also truncates instead of throwing.

Range is not a concern. An average of long values lies between the smallest and the largest of them, and both of those are whole, so rounding to the nearest or down cannot step outside long. PoolingPassThrough keeps its place in the condition and still forces a write when the average equals the current value. Changing the setting while connectors are live does not rewrite anything by itself; the new rule shows the next time a connector is pooled by average.

Tests should pin the two example pairs under each of the three choices, with the untouched setting checked first so that the default is covered. One more should start from a connector holding 1 with values 1 and 2 and no pass-through: Truncate returns false and leaves it alone, while Nearest returns true and writes 2. Since the property is static, each test has to set it back to Truncate afterwards. The summary on PoolingAvg also has to change, as it states truncation as the only outcome.

@@ -16,6 +16,21 @@
 
 namespace NORREFEN.SelraTor.Data
 {
+    /// <summary>
+    /// How the Avg mode turns a fractional average into a long.
+    /// </summary>
+    public enum PoolingLongRounding
+    {
+        /// <summary>Drops the fraction, toward zero.</summary>
+        Truncate = 0,
+
+        /// <summary>Takes the nearest whole number; a half goes away from zero.</summary>
+        Nearest,
+
+        /// <summary>Takes the largest whole number not above the average.</summary>
+        Floor
+    }
+
     public static class PoolingLong
     {
         /// <summary>
@@ -26,6 +41,12 @@
         {
             get { return PoolingModesLong; }
         }
+
+        /// <summary>
+        /// The rounding used by the Avg mode, for all long connectors in the process. It is read
+        /// each time a connector is pooled; unless set, it is Truncate.
+        /// </summary>
+        public static PoolingLongRounding AvgRounding { get; set; }
 
         private static readonly List<SelraTorPoolingMode> PoolingModesLong = new List<SelraTorPoolingMode>
                                                                                 {
@@ -103,8 +124,27 @@
         }
 
         /// <summary>
-        /// Accumulates in decimal and divides there, then the cast to long truncates toward zero:
-        /// values 1 and 2 give 1.5, written as 1, while -3 and -2 give -2.5, written as -2.
+        /// Makes an average whole as AvgRounding says: 1.5 gives 1, 2 and 1 for Truncate, Nearest
+        /// and Floor, while -2.5 gives -2, -3 and -3.
+        /// </summary>
+        private static long RoundAverage(decimal average)
+        {
+            switch (AvgRounding)
+            {
+                case PoolingLongRounding.Nearest:
+                    return (long)Math.Round(average, MidpointRounding.AwayFromZero);
+
+                case PoolingLongRounding.Floor:
+                    return (long)Math.Floor(average);
+
+                default:
+                    return (long)average;
+            }
+        }
+
+        /// <summary>
+        /// Accumulates in decimal and divides there, then RoundAverage makes the result whole. By
+        /// default values 1 and 2 give 1.5, written as 1, while -3 and -2 give -2.5, written as -2.
         /// </summary>
         private static bool PoolingAvg(SelraTorConnector connector)
         {
@@ -119,14 +159,14 @@
                     // unchanged.
                     variable.IsChanged = false;
                 }
-                sum /= connector.Variables.Count();
+                var average = RoundAverage(sum / connector.Variables.Count());
 
                 // PoolingPassThrough forces the write and a true result even when the average
                 // equals the current value.
-                if (connector.PoolingPassThrough || (long)connector.Value != (long)sum)
+                if (connector.PoolingPassThrough || (long)connector.Value != average)
                 {
                     connector.IsChanged = true;
-                    connector.Value = (long)sum;
+                    connector.Value = average;
                     isChanged = true;
                 }
             }
